Switching vibration on in the settings panel gives no physical feedback. The player only sees the icon change and cannot feel whether the device vibrates. Enabling vibration should give one short buzz as confirmation. Opening the panel or switching vibration off should stay silent.

When the vibrate button is clicked, OnClick's "vibrateNode" case updates the icon with setIcon, stores the new value through setSwitch into _userData.vibrateSwitch, and then flips _switchList[2]. Nothing in that path touches the device. The music switch has a visible effect because setSwitch enables or disables the AudioSource. The vibrate switch has no immediate effect, so the player cannot tell what "on" feels like until some later game event vibrates.

The obvious place to hook this in looks like setSwitch, since that is where each switch's side effect lives. But IconInit calls setSwitch for every switch each time the panel is shown, to reapply the saved state. A buzz there would fire every time the panel opens with vibration on. So the trigger belongs in OnClick, after _switchList[2] is flipped, so that it reads the value the player just chose. The buzz itself goes in a small private helper that wraps Handheld.Vibrate. Its platform guard keeps editor and desktop builds from calling a mobile-only feature.

Take two examples, starting from vibrateSwitch false. A click runs setIcon and setSwitch with true, flips _switchList[2] to true, and now also calls the helper, which vibrates once on Android or iOS. Today the same click only swaps the icon and sprite and stores the new value. From true, a click stores false, _switchList[2] becomes false, and the helper is not called, the same as today. Showing the panel still goes only through IconInit, so it never buzzes.

Nothing else in the panel changes. The saved value, the icon logic and the AudioSource handling stay as they are, and the button and node names OnClick switches on stay the same. Using Handheld.Vibrate probably makes Unity add the vibrate permission to the Android build on its own, but that should still be checked on a device. A test should pin down that clicking vibrate from off to on still ends with _userData.vibrateSwitch true, and that the opposite click ends with it false.

@@ -86,6 +86,11 @@
 				setIcon(vibrateNode,!_switchList[2]);
 				setSwitch(vibrateNode,!_switchList[2]);
 				_switchList[2] = !_switchList[2];
+				// Only a click that turns vibration on buzzes; reapplying the saved state on Show does not.
+				if (_switchList[2])
+				{
+					previewVibrate();
+				}
 			break;
 		}
 	}
@@ -106,6 +111,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives one short buzz so the player can feel that vibration is now on.
+	/// Only handheld devices can vibrate, so other platforms skip it.
+	/// </summary>
+	private void previewVibrate()
+	{
+#if UNITY_ANDROID || UNITY_IOS
+		Handheld.Vibrate();
+#endif
+	}
+
 	public void OnRetry()
 	{
 		transform.gameObject.SetActive(false);
